The desktop icon feature can only be switched one way from outside the running app. An external command can turn auto-hide on, but nothing can turn it off again or flip it. A second launch or a shortcut can hide the icons, and the only ways to bring them back are the tray menu or quitting. Please add external commands that show the desktop icons again (auto-hide off) and that toggle auto-hide. They should behave like the tray menu: store the setting and apply it to the desktop at once. Existing commands must keep working exactly as they do now.

HandleExternalCommand splits the incoming string at the first '|' into a name and an optional argument. It then checks three names. "new-fenster" and "new-folder-fenster" pass the argument on to the view model. "auto-hide-desktop-icons" calls SetAutoHideDesktopIcons(true) and ignores any argument. Any other name is dropped silently. So the external command surface has a one-way switch. The app entry point routes command strings from elsewhere into this method, and those strings can hide the icons but can never restore them.

SetAutoHideDesktopIcons(bool) already does the work in both directions. It stores the value through the view model and then calls ApplyDesktopIconVisibility, which inverts the flag and hands it to TrySetDesktopIconsVisible. The gap is only in the command dispatch: no name maps to false, and no name flips the current value. The tray menu calls SetAutoHideDesktopIcons directly with its checked state, so it does not suffer from this. Scripts and shortcuts that go through the command channel do.

I want two new names. "show-desktop-icons" turns auto-hide off. "toggle-desktop-icons" flips whatever is stored. Like the existing hide command, both ignore any argument. I considered the obvious alternative of teaching "auto-hide-desktop-icons" to read an argument such as "off". The existing doc comment explicitly promises that this command ignores its argument. A caller that sends "auto-hide-desktop-icons|anything" today gets icons hidden, and that must not change. Separate names keep the old command byte-for-byte compatible and make each command's effect obvious from its name.

The toggle reads the current state before acting. I'll put that logic in a small public method on the window rather than inline in the dispatch. The method computes the negation of _viewModel.AutoHideDesktopIcons, routes it through SetAutoHideDesktopIcons, and returns the new value. Going through the existing setter means the store-then-apply order stays in one place. Returning the new state gives the tray code a way to resync its checkmark if it ever needs one, at no extra cost. GetAutoHideDesktopIcons already exists and returns the same value, so nothing else about the public surface changes.

I deliberately do not reuse RestoreDesktopIconsForShutdown for "show-desktop-icons". That method forces the icons visible without touching the stored setting, which is right for shutdown. For a user command it would be wrong: the next InitializeHost would read AutoHideDesktopIcons as still true and hide the icons again. The show command has to change the stored setting, so it calls SetAutoHideDesktopIcons(false).

Two worked examples. Suppose auto-hide is currently on and the command "show-desktop-icons" arrives. Today the name matches nothing, so the icons stay hidden and the setting stays true. Afterwards the view model stores false and TrySetDesktopIconsVisible receives true. Now take "toggle-desktop-icons|x" while auto-hide is on. Today it is likewise ignored. Afterwards the argument "x" is discarded, the stored value goes from true to false, and the icons are shown. Sending the same command again stores true and hides them. "auto-hide-desktop-icons|off" still hides the icons, exactly as before.

Edge cases are few, because the parser is untouched. "toggle-desktop-icons|" yields a null argument, which is ignored anyway. Name matching stays exact and case-sensitive like the other branches, so "Show-Desktop-Icons" remains unknown and ignored. I won't loosen that here, since it would change behaviour for existing names too. The show command when auto-hide is already off is harmless: it stores false again and asks the service to make the icons visible, which they already are. TrySetDesktopIconsVisible is a try-style call, so a failure to reach the desktop presumably leaves the stored setting updated but the desktop unchanged. That is the same outcome the existing hide command has.

One related thing probably still has to be checked outside this class. The tray menu item's Checked state appears to be read from GetAutoHideDesktopIcons at certain points. If it is only read once, a command that changes the setting could leave the checkmark stale. That is already true for the existing hide command, so it is not a new risk. If it matters, the tray code can call GetAutoHideDesktopIcons before showing the menu, without any change here.

Comments need updating too. The header says desktop icon visibility follows the auto-hide setting. It should also mention that external commands can hide, show or toggle the icons. The HandleExternalCommand doc comment currently singles out auto-hide-desktop-icons as ignoring its argument. It should now describe all three desktop icon commands, what each does to the stored setting, and that they apply it at once. The new toggle method gets a short comment explaining that its return value is the new auto-hide state, not the visibility. That matters because ApplyDesktopIconVisibility inverts between the two.

A test should pin down the following. "show-desktop-icons" leaves GetAutoHideDesktopIcons false even when it started true. "toggle-desktop-icons" called twice returns to the starting value. ToggleAutoHideDesktopIcons returns the same value GetAutoHideDesktopIcons reports afterwards. "auto-hide-desktop-icons" with any argument still yields true. The new-fenster commands and unknown names behave as before.

@@ -3,8 +3,9 @@
  * its request events, and each handler answers with a dialog, a file operation or both. One
  * overlay window is kept per Fenster, keyed by the model Id. The overlays are matched to the view
  * model's Fensters whenever that collection changes and when InitializeHost runs, and they also
- * own the dialogs. Desktop icon visibility follows the view model's auto-hide setting. OnClosed
- * undoes the subscriptions, closes the overlays and disposes the view model.
+ * own the dialogs. Desktop icon visibility follows the view model's auto-hide setting, which
+ * external commands can turn on, turn off or toggle. OnClosed undoes the subscriptions, closes the
+ * overlays and disposes the view model.
  */
 using Fenster.Models;
 using Fenster.Services;
@@ -91,8 +92,10 @@
     /// <summary>
     /// A command is a name, optionally followed by '|' and an argument. For example,
     /// "new-fenster|Docs" gives the name "new-fenster" and the argument "Docs". Both "new-fenster|"
-    /// and "new-fenster" give a null argument. Unknown names are ignored, and
-    /// auto-hide-desktop-icons ignores any argument.
+    /// and "new-fenster" give a null argument. Unknown names are ignored. The desktop icon
+    /// commands ignore any argument: auto-hide-desktop-icons turns auto-hide on,
+    /// show-desktop-icons turns it off, and toggle-desktop-icons flips the stored setting. Each of
+    /// them stores the new setting and applies it to the desktop at once.
     /// </summary>
     public void HandleExternalCommand(string command)
     {
@@ -114,6 +117,16 @@
         {
             SetAutoHideDesktopIcons(true);
         }
+        else if (commandName == "show-desktop-icons")
+        {
+            // Unlike RestoreDesktopIconsForShutdown, this changes the stored setting, so the icons
+            // stay visible the next time the host is initialized.
+            SetAutoHideDesktopIcons(false);
+        }
+        else if (commandName == "toggle-desktop-icons")
+        {
+            ToggleAutoHideDesktopIcons();
+        }
     }
 
     public bool GetAutoHideDesktopIcons()
@@ -127,6 +140,15 @@
         // hides the icons.
         _viewModel.SetAutoHideDesktopIcons(enabled);
         ApplyDesktopIconVisibility(enabled);
+    }
+
+    public bool ToggleAutoHideDesktopIcons()
+    {
+        // Flips the stored setting and applies it through SetAutoHideDesktopIcons. The return
+        // value is the new auto-hide state, so true means the icons are now hidden.
+        var enabled = !_viewModel.AutoHideDesktopIcons;
+        SetAutoHideDesktopIcons(enabled);
+        return enabled;
     }
 
     public void RestoreDesktopIconsForShutdown()
